The Daikon Forge textbox "set ReadOnly" action can only copy a fixed FSM bool onto the textbox. To flip a textbox between editable and locked, for example from an edit/lock button, you need extra actions to read the flag, invert it and write it back. There is also no way to learn what the flag was before the action changed it.

The action should be able to invert the textbox's current ReadOnly flag on entry. It should also be able to report the flag it found into an FSM variable. With every-frame on, toggle mode must hold the inverted value steadily rather than flicker.

Today the action resolves the textbox on entry: `targetComponent` wins, otherwise it uses the owner's `dfTextbox`. It then writes `storeReadOnly.Value` into `cachedTarget.ReadOnly`. With `everyFrame` set, `OnUpdate` writes the same FSM bool again every frame. The previous flag is captured into `_previousValue` only when `resetOnExit` is checked, and only so `OnExit` can restore it. So the value written always comes from outside the textbox. The textbox's own state is never used for anything except the restore on exit.

That leaves a common case uncovered. A single button that switches a textbox between editable and locked has to know the current flag before it can decide what to write. With this action alone that means a separate get action, a bool flip, and then this action. Callers also have no access to the flag the textbox had before the write. The action already reads that value, but only keeps it privately when `resetOnExit` is on.

I want two additions, both about how the ReadOnly write is decided and reported. The first is a `toggle` checkbox that makes the action invert the flag found on entry instead of applying `storeReadOnly`. The second is an optional `storePreviousValue` FsmBool output that receives the flag as it was just before the write. Both depend on the same reading of the flag on entry. So that read is no longer gated behind `resetOnExit`. It always runs, before the assignment, as the existing comment already insists.

The obvious alternative for toggling is a second action class. That would copy all the target resolution, every-frame and reset-on-exit logic into a sibling. Another option is to reinterpret `storeReadOnly` somehow. Its name and meaning are already a little confusing, and stored FSMs depend on it staying a plain value source. A separate bool next to `everyFrame` and `resetOnExit` fits how this action already exposes its options.

The subtle part is `everyFrame`. If toggle mode recomputed `!cachedTarget.ReadOnly` in `OnUpdate`, the textbox would flip on every frame while the state is active. So the inverted value is computed once in `OnEnter` and kept in a private `_toggledValue`. `OnUpdate` then re-asserts it, the same way it re-asserts `storeReadOnly.Value` in the normal mode.

In the normal mode `OnUpdate` must still read `storeReadOnly.Value` fresh each frame, because that variable can change while the state runs. A small private `ResolveValue()` returns `_toggledValue` when `toggle` is set and `storeReadOnly.Value` otherwise. `OnEnter` and `OnUpdate` both use it, so the two paths cannot drift apart.

Two examples. Take a textbox with ReadOnly false, `storeReadOnly` at its reset value false, and `toggle` checked. Under the present code toggle does not exist, so false is written and the textbox stays editable. Under the new code `_previousValue` is false and `_toggledValue` is true, so true is written. If a `storePreviousValue` variable is assigned, it receives false. Enter that state again after the textbox was locked (ReadOnly true): it writes false and reports true. With `everyFrame` also checked, each `OnUpdate` writes true in the first case, not alternating values.

With `toggle` unchecked nothing a caller sees changes. The same `storeReadOnly.Value` is written on entry and every frame. `resetOnExit` still restores the flag captured before the write. The only difference is that `_previousValue` is now filled even when `resetOnExit` is off. That is harmless, because `OnExit` only uses it under `resetOnExit` and clears it anyway. The capture-before-write comment is extended, since swapping the order would now also make the reported previous value wrong.

`resetOnExit` combined with `toggle` behaves as expected. The entry flag is captured before the inversion, so leaving the state undoes the toggle. That makes "invert while in this state" a one-action setup.

`storePreviousValue` is optional. It stays null after `Reset`, the usual PlayMaker default for an output that is not wired. It is marked with `UIHint.Variable` so the editor offers only variable selection. The write is skipped when the field is null or `IsNone`. `storeReadOnly` loses its `[RequiredField()]`. In toggle mode it is ignored, and forcing users to fill a field that does nothing would be misleading. `Reset` still gives it a fresh FsmBool, so the normal mode keeps reading false by default as before. Its tooltip and summary now say that it is ignored when toggle is checked. Dropping a required marker only relaxes editor validation, so existing FSMs keep loading and working.

Housekeeping goes with it. `Reset` sets `toggle`, `storePreviousValue` and `_toggledValue` back to defaults. `OnExit` clears `_toggledValue` together with `_previousValue` and `cachedTarget`, so nothing carries into the next entry. The summary on `_previousValue` says it is used only with `resetOnExit`, which would become false, so it is rewritten. The comment in `OnEnter` calling the FSM bool the source is adjusted to mention toggle mode.

A test should pin down several things. In toggle mode a false flag becomes true and a true flag becomes false. `storePreviousValue` receives the pre-write flag in both modes. With `toggle` and `everyFrame` set, repeated `OnUpdate` calls keep the flag constant. With `toggle` and `resetOnExit` set, the original flag comes back after `OnExit`. The non-toggle path should still pick up a change to `storeReadOnly` between frames when `everyFrame` is on.

@@ -11,9 +11,16 @@
 	#region Private variables
 	
 	/// <summary>
-	/// The ReadOnly flag before this action's write. It is used only when resetOnExit is set.
+	/// The ReadOnly flag before this action's write. It is restored on exit when resetOnExit is
+	/// set, reported through storePreviousValue, and inverted in toggle mode.
 	/// </summary>
 	private bool _previousValue;
+	
+	/// <summary>
+	/// The inverted flag computed on entry in toggle mode, so everyFrame re-asserts one value
+	/// instead of flipping the flag every frame.
+	/// </summary>
+	private bool _toggledValue;
 	private dfTextbox cachedTarget = null;
 	
 	#endregion
@@ -36,11 +43,23 @@
     public dfTextbox targetComponent;
     
     /// <summary>
-    /// Stores the ReadOnly value
+    /// Stores the ReadOnly value. Ignored when toggle is checked.
     /// </summary>
-    [RequiredField()]
-    [Tooltip("Stores the ReadOnly value")]
+    [Tooltip("Stores the ReadOnly value. Ignored when toggle is checked.")]
     public FsmBool storeReadOnly;
+
+    /// <summary>
+    /// If checked, inverts the textbox's ReadOnly flag as found on entry instead of applying storeReadOnly.
+    /// </summary>
+    [Tooltip("If checked, inverts the textbox's ReadOnly flag as found on entry instead of applying storeReadOnly.")]
+    public bool toggle;
+
+    /// <summary>
+    /// Optionally receives the ReadOnly flag the textbox had before this action wrote to it.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Optionally receives the ReadOnly flag the textbox had before this action wrote to it.")]
+    public FsmBool storePreviousValue;
 
     /// <summary>
     /// If checked, the action runs each frame.
@@ -64,7 +83,10 @@
 		
 		   target = null;
         _previousValue = false;
+        _toggledValue = false;
         storeReadOnly = new FsmBool();
+        toggle = false;
+        storePreviousValue = null;
         everyFrame = false;
         resetOnExit = false;
     }
@@ -74,15 +96,21 @@
         // A specific targetComponent wins over searching the owner.
         cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
         
-        if (resetOnExit)
+        // Captured before the assignment below. Swapping the two would make exit restore the
+        // new value and report the new value as the previous one.
+        _previousValue = cachedTarget.ReadOnly;
+        
+        if (storePreviousValue != null && !storePreviousValue.IsNone)
         {
-            // Captured before the assignment below. Swapping the two would make exit restore the
-            // new value.
-            _previousValue = cachedTarget.ReadOnly;
+            storePreviousValue.Value = _previousValue;
         }
         
-// The FSM bool is the source. The component's ReadOnly flag is the destination.
-cachedTarget.ReadOnly = storeReadOnly.Value;
+        // Computed once so that everyFrame holds the inverted value instead of flipping it.
+        _toggledValue = !_previousValue;
+        
+// The FSM bool (or the inverted entry flag in toggle mode) is the source. The component's
+// ReadOnly flag is the destination.
+cachedTarget.ReadOnly = ResolveValue();
         
 
         if (!everyFrame)
@@ -98,7 +126,7 @@
         {
             // Re-asserts the FSM value each frame, undoing other changes made while the state is
             // active.
-            cachedTarget.ReadOnly = storeReadOnly.Value;
+            cachedTarget.ReadOnly = ResolveValue();
         
         }
     }
@@ -111,9 +139,18 @@
             cachedTarget.ReadOnly = _previousValue;
         }
         
-		// Resets the saved flag and target so nothing carries into the next entry.
+		// Resets the saved flags and target so nothing carries into the next entry.
 		_previousValue = false;
+		_toggledValue = false;
 		cachedTarget = null;
+    }
+
+    /// <summary>
+    /// Returns the flag to write: the inverted entry flag in toggle mode, otherwise the FSM bool.
+    /// </summary>
+    private bool ResolveValue()
+    {
+        return toggle ? _toggledValue : storeReadOnly.Value;
     }
   #endregion
 }
